Archiving the engine log is all or nothing today: KeepInArchives always moves every row of the live log into the archive, so an administrator who wants to clear out old entries also loses the recent ones from the live view. It should be possible to call KeepInArchives with a cutoff time, so that only entries created before that time are archived and everything else stays live. If nothing is old enough, the call should fail just as it does for an empty live log and create no archive entry. Calling it without a cutoff must keep working as now.

KeepInArchives takes no argument today, and its SQL says exactly what that means. It counts all of WF_CurrentLog, adds one row to wf_hisLogIndex, copies WF_CurrentLog into wf_hislog with no condition, and deletes the live rows whose id now sits in wf_hislog under the new archive id. There is no way to say that only part of the live log should go.

That is awkward for the person running it. The reason to archive is usually that the live log has grown long, while the reason to open the live log is usually that something went wrong recently. An archive made in the middle of an investigation sweeps the last few minutes into history together with the last few months. I want the caller to be able to draw a line in time.

The data for it is already there. The copy statement reads CreateTime from WF_CurrentLog and writes it to wf_hislog, so each live row carries the moment I need to compare against. No new column is required, and the archive table receives the same twelve columns in the same order as before.

The public shape I choose is a second KeepInArchives that takes a DateTime. The parameterless one stays with its signature and its meaning. The admin screens construct this manager with a connection string and an engine name and list past books through GetHistoryLogBooksIDList; neither is touched, so those callers compile and get what they get now. Both archive entry points hand over to one private method, ArchiveLivingLogs, which takes a nullable DateTime where null means no limit. Copying the whole archive routine for the partial case would leave two versions of a transaction that must agree, which is the last thing I want to maintain twice.

I considered using a far future date as the "everything" value instead of null. It looks simpler, because the SQL would always have the same where clause, but it is not equivalent. A comparison with a null CreateTime is never true, so a row without a creation time would suddenly survive a full archive. I do not know whether such rows exist, but the present statement takes them and the full archive has to go on taking them. With null, no where clause is produced at all. For a partial archive, a row without a creation time stays live, which is the cautious choice, since its age is unknown.

The condition has to apply in two places, the count and the copy, and they must not drift apart. If the count ignored the cutoff, a live log with only recent rows would pass the emptiness check, the index row would be inserted, the copy would find nothing, and the history would gain an empty book. So GetCutoffCondition produces the clause once and both statements append it, and AddCutoffParameter binds the value the same way for both commands. Both bind it as a SQL datetime, so any rounding of the value is identical in the count and in the copy.

The delete needs no condition of its own. It removes live rows whose id is in wf_hislog under this archive's HisLogsID, so it follows whatever the copy selected. That is better than repeating the time comparison there: a row written with an old CreateTime between the copy and the delete would match the time but would never have been copied, and it would be lost. As it stands, such a row simply remains live. The delete statement therefore stays as it is, and the batch keeps xact_abort and its transaction.

Take three live rows: id 1 created 2024-03-01 08:00, id 2 created 2024-03-10 09:00 and id 3 created 2024-03-10 09:30. Under the present lines the count is 3, all three go to wf_hislog, and the live log ends up empty; there is no other choice. With a cutoff of 2024-03-10 09:00 the new count is 1, only id 1 is copied, only id 1 is deleted, and ids 2 and 3 are still live. The parameterless call on the same rows still counts 3 and moves all three. Id 2 shows the bound: the comparison is strictly less than, so an entry made exactly at the cutoff stays, which matches the words "created before".

With the same rows and a cutoff of 2024-03-01 08:00, nothing is strictly older. The count is 0, the logCount<1 branch is taken, Result is false, and the method returns before any GUID is generated or any index row is written. The caller gets the same localized message as for an empty live log. Its text probably speaks of an empty log, which is slightly off when newer rows remain; whether it deserves its own resource string is worth checking, but that string would live outside this class.

While the count is being made conditional I also simplify how it is read. At present a data reader is opened, advanced once, its logcount column converted through a string, and then closed further down so that the connection is free for the next command. A single number does not need that. CountLivingLogs uses ExecuteScalar, which returns the value and leaves no open reader on the connection, so the separate Close goes away along with the shared command variable. The number is the same for the same rows.

That rearrangement has a knock-on effect. The archive command is currently created with mSQL still holding the count text, and that text is replaced a few lines later. With the count in its own method, mSQL is first declared where the archive batch is built, and the command comes from CreateCommand on the open connection, taking its text afterwards. The cutoff parameter is added right after the command is created, and only when there is a cutoff, so the full archive sends neither the clause nor an unused parameter.

A few properties of the cutoff deserve thought. A future time selects every row that has an earlier CreateTime, which is what the caller literally asked for. A value below the range of SQL datetime, such as DateTime.MinValue, is rejected when the count runs, inside the try block and before anything is archived, so it should come back as a failed result like other database errors. The time is compared as given, without zone conversion; CreateTime is probably local server time, and callers should pass the same.

The index entry does not record the cutoff. Its keepintime goes on meaning when the archive was made, and its columns stay as they are, because saved books and whatever reads them rely on that layout. Several partial archives therefore simply appear as several books, each with its own GUID.

A test against a scratch database should pin down four things: a cutoff between rows splits them with no row lost or duplicated; a row exactly at the cutoff stays live; a cutoff older than every row gives Result false and leaves wf_hisLogIndex unchanged; and the parameterless call still empties the live log, including a row whose CreateTime is null. The last one matters most, since it guards the behaviour that existing callers already have.

@@ -1,7 +1,9 @@
 /*
  * Reads and archives engine log books held in SQL Server. The index table wf_hisLogIndex lists
  * archived books, and WF_CurrentLog holds the live log. KeepInArchives moves the live rows into
- * wf_hislog under a new index entry. Each method opens its own SqlConnection from the
+ * wf_hislog under a new index entry: all of them, or only those created before a given time, in
+ * which case the other rows stay live. Each public method that queries opens its own
+ * SqlConnection from the
  * constructor's connection string, and every EngineLogBook built here carries that string and the
  * engine name. Errors are caught and reported through ResultInfo: the lookup methods replace the
  * ref argument and set Result and Message, while the archive method returns a new ResultInfo.
@@ -162,6 +164,45 @@
 
 		#region 私有方法
 		/// <summary>
+		/// 获取活动日志的时间筛选条件
+		/// </summary>
+		/// <param name="CutoffTime">截止时间，为null时不限制</param>
+		/// <returns>SQL条件子句</returns>
+		private string GetCutoffCondition(DateTime? CutoffTime)
+		{
+			// Without a cutoff there is no where clause at all, so rows with a null CreateTime
+			// still belong to a full archive.
+			return CutoffTime.HasValue ? " where CreateTime < @CutoffTime" : string.Empty;
+		}
+
+		/// <summary>
+		/// 为命令添加截止时间参数，与GetCutoffCondition配套使用
+		/// </summary>
+		/// <param name="oSqlCommand">要执行的命令</param>
+		/// <param name="CutoffTime">截止时间，为null时不添加</param>
+		private void AddCutoffParameter(System.Data.SqlClient.SqlCommand oSqlCommand,DateTime? CutoffTime)
+		{
+			if(CutoffTime.HasValue)
+			{
+				oSqlCommand.Parameters.Add("@CutoffTime", System.Data.SqlDbType.DateTime).Value = CutoffTime.Value;
+			}
+		}
+
+		/// <summary>
+		/// 统计可归档的活动日志条数
+		/// </summary>
+		/// <param name="oSqlConnection">已打开的数据库连接</param>
+		/// <param name="CutoffTime">截止时间，为null时统计全部</param>
+		/// <returns>日志条数</returns>
+		private int CountLivingLogs(System.Data.SqlClient.SqlConnection oSqlConnection,DateTime? CutoffTime)
+		{
+			string mSQL = "select count(id) as logcount from WF_CurrentLog" + GetCutoffCondition(CutoffTime);
+			System.Data.SqlClient.SqlCommand oSqlCommand = new System.Data.SqlClient.SqlCommand(mSQL,oSqlConnection);
+			AddCutoffParameter(oSqlCommand, CutoffTime);
+			return Convert.ToInt32(oSqlCommand.ExecuteScalar());
+		}
+
+		/// <summary>
 		/// 获取时间字符串
 		/// </summary>
 		/// <returns>时间字符串</returns>
@@ -182,6 +223,27 @@
 		/// <returns>归档情况</returns>
 		public ResultInfo KeepInArchives()
 		{
+			// No cutoff: the whole live log is archived.
+			return ArchiveLivingLogs(null);
+		}
+
+		/// <summary>
+		/// 归档指定时间之前的活动日志，其余日志保留为活动日志
+		/// </summary>
+		/// <param name="CutoffTime">截止时间，只归档创建时间早于该时间的日志</param>
+		/// <returns>归档情况</returns>
+		public ResultInfo KeepInArchives(DateTime CutoffTime)
+		{
+			return ArchiveLivingLogs(CutoffTime);
+		}
+
+		/// <summary>
+		/// 执行归档
+		/// </summary>
+		/// <param name="CutoffTime">截止时间，为null时归档全部活动日志</param>
+		/// <returns>归档情况</returns>
+		private ResultInfo ArchiveLivingLogs(DateTime? CutoffTime)
+		{
 			ResultInfo mResultInfo = new ResultInfo();
 			try
 			{
@@ -189,18 +251,10 @@
 				
 				oSqlConnection.Open();
 				
-				//WF_CurrentLog
-				string mSQL = "select count(id) as logcount from WF_CurrentLog  ";
-				System.Data.SqlClient.SqlCommand oSqlCommand;
-				//先查当前日志是否为空
-				oSqlCommand = new System.Data.SqlClient.SqlCommand(mSQL,oSqlConnection);
-				System.Data.SqlClient.SqlDataReader oSqlDataReader  = oSqlCommand.ExecuteReader();
-				oSqlDataReader.Read();
-				// The count query always returns exactly one row, so a single Read is enough
-				// before reading logcount.
-				int logCount = Convert.ToInt32( oSqlDataReader["logcount"].ToString());
-				// When the live log is empty, the method returns false with a localized message
-				// and does no archiving.
+				//先查是否有可归档的日志
+				int logCount = CountLivingLogs(oSqlConnection, CutoffTime);
+				// When the live log is empty, or holds nothing older than the cutoff, the method
+				// returns false with a localized message and does no archiving.
 				if (logCount<1)
 				{
 					mResultInfo.Result = false;
@@ -208,17 +262,19 @@
 					oSqlConnection.Close();
 					return mResultInfo;
 				}
-				oSqlDataReader.Close();
 				//插入归档日志并执行插入和删除动作
-				oSqlCommand = new System.Data.SqlClient.SqlCommand(mSQL,oSqlConnection);
+				System.Data.SqlClient.SqlCommand oSqlCommand = oSqlConnection.CreateCommand();
+				AddCutoffParameter(oSqlCommand, CutoffTime);
 				// One new GUID names this archive; the index row and every copied log row share it
 				// through @HisLogsID.
 				string thislogid = System.Guid.NewGuid().ToString();
 				string dateTimeN = GetDateTimeString();
 				
 				//归档插入统一为系统名称
-				mSQL = "set xact_abort on;begin tran;insert wf_hisLogIndex( hislogsid,keepintime,keepinuser,EngineServerName) values(@HisLogsID,@KeepInTime,'System',@EngineName)";
+				string mSQL = "set xact_abort on;begin tran;insert wf_hisLogIndex( hislogsid,keepintime,keepinuser,EngineServerName) values(@HisLogsID,@KeepInTime,'System',@EngineName)";
 				mSQL +=  ";insert wf_hislog (ID,HisLogsID,PIID,LogApp,MesType,MesInfo,ErrType,ErrMsg,StackTrace,LogFromPC,ThreadID,CreateTime) select id,@HisLogsID as HisLogsID ,PIID,LogApp,MesType,MesInfo,ErrType,ErrMsg,StackTrace,LogFromPC,ThreadID,CreateTime from WF_CurrentLog ";
+				// The copy is limited by the same condition as the count above.
+				mSQL += GetCutoffCondition(CutoffTime);
 				// Only live rows whose id now appears in wf_hislog under this archive id are
 				// deleted, so the delete matches exactly what the copy inserted.
 				mSQL += ";delete WF_CurrentLog where id in (select ID from wf_hislog where HisLogsID=@HisLogsID);commit tran";
